The numeric item for tool strips lets callers read and set its number, but the item itself never tells them when that number changes. A form that wants to react to the arrows has to dig out the hosted control and listen there. Even then, a change made through SetValueUpDown arrives while the range is still wide open, so the limits read at that moment are wrong.

The item should announce value changes itself, whether made by the user or by code. When value and range are set together, listeners should hear once, with the final limits already in place, and not at all if the number stays the same.

The item exists to put a NumericUpDown on a strip and pass its properties through under a Num prefix. NumValue covers reading and writing the number, but nothing on the item says that the number has moved. For a control whose main use is clicking arrows, that is a real gap: a caller can poll NumValue, or cast the item's Control to NumericUpDown and attach to ValueChanged there, which defeats the point of the wrapper.

Simply passing the inner ValueChanged on would cover the arrows and a plain assignment to NumValue, but it would be misleading for SetValueUpDown. That method sets Minimum to decimal.MinValue and Maximum to decimal.MaxValue, assigns the value, and only then applies minValue and maxValue. The inner control raises ValueChanged during the value assignment, so a listener runs in the middle of the update.

Take a range of 0 to 5 with a value of 3, and a call to SetValueUpDown(10, 20, 15). Under the present lines, a handler attached to the inner control runs when the value is 15 while the bounds are still decimal.MinValue and decimal.MaxValue. If it refreshes a label such as "15 of 20" from the maximum, it shows an enormous number, and nothing calls it again when 20 is applied, because 15 already fits. With the new lines, the item's own NumValueChanged is raised after both bounds are applied, so the handler sees 15, 10 and 20 together.

I considered reordering SetValueUpDown so that the temporary range is never needed. That means choosing which bound to move first depending on where the old and new ranges lie, and moving a bound past the current value makes the control clamp it, which is itself a value change. The widening is simple and keeps the assignment from throwing, so I keep it and hold back the item's notification while it is in progress. A flag, _rangeUpdating, does that.

For the report after the update I compare the value before with the value after, instead of remembering that some inner event was raised. The two differ when the range is inverted. With SetValueUpDown(20, 10, 15) the value first falls back to 20, the minimum becomes 20, and then applying a maximum of 10 makes the control pull both the minimum and the value down to 10. If the item started at 10, it ends at 10 and there is nothing to tell anyone, although the inner control changes twice on the way. The comparison gets this right without any special case, and it also keeps quiet when a call only changes the limits around an unchanged value.

The flag has to be cleared even if something throws halfway. The inner control remains reachable, so code attached directly to its ValueChanged can still throw during the value assignment. Without a finally block, the item would stay silent about arrow clicks and NumValue assignments after one such exception, until a later SetValueUpDown call ran to its end. The report itself sits after the finally block, so a NumValueChanged handler that calls SetValueUpDown again, or assigns NumValue, starts from a cleared flag and gets its own notification in the normal way.

To attach to the inner control I use OnSubscribeControlEvents and OnUnsubscribeControlEvents, the hooks that ToolStripControlHost offers for exactly this, so the handler is also detached when the host is disposed. There is one trap: the base constructor calls the subscribe hook before this class's constructor body has assigned _num. The override therefore has to work on the control it is given, not on the field. That cast is safe, because the constructor's own cast of Control already relies on the host holding a NumericUpDown. The handler does not touch _num either, so it does not depend on the order of construction.

The event is a plain EventHandler raised with the item as sender, so a handler shared between several strip items can tell them apart and read NumValue from the sender. I raise it through a protected virtual method, as Windows Forms types usually do, which gives both routes, the forwarded change and the deferred one, a single exit. The event carries the same designer category as the properties. The header comment and the summary of SetValueUpDown should mention the timing, since it is the part a reader would not guess.

NumValue needs no change of its own. Its setter still replaces an out-of-range number with the minimum and assigns the control, and the forwarded event follows from that assignment. With a range of 0 to 100 and a value of 40, assigning 150 stores 0 and listeners hear one change, reading 0. Code already attached to the inner ValueChanged keeps receiving it at the same moment as today, with the same wide bounds, because only the item's own event is deferred.

Tests should pin down that NumValueChanged arrives once for a NumValue assignment, with the item as sender, and once for SetValueUpDown(10, 20, 15) from 3, with the handler recording 10, 20 and 15. They should also check that a call which changes only the bounds raises nothing, that the inverted range starting at 10 raises nothing, and that an exception from a handler on the inner control does not silence later changes.

@@ -4,7 +4,8 @@
  * sizing to NumSize, makes the text box read-only, and sends focus to the owning strip. NumValue
  * and SetValueUpDown replace an out-of-range value with the minimum instead of passing it to the
  * control. SetValueUpDown widens the range while it sets the value and then applies the new
- * bounds.
+ * bounds. NumValueChanged reports value changes of the inner control; for SetValueUpDown it is
+ * held back until the new bounds are in place.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     public class ToolStripNumericUpDown : ToolStripControlHost
     {
         private readonly NumericUpDown _num;
+        // True while SetValueUpDown has the range widened.
+        private bool _rangeUpdating;
 
         /// <summary>
         /// Create new instance.
@@ -30,6 +33,28 @@
             // item is placed on a strip, Owner is null and nothing happens.
             GotFocus += ToolStripNumericUpDown_GotFocus;
             _num.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// The base constructor calls this before _num is assigned, so the passed control is used.
+        /// </summary>
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            base.OnSubscribeControlEvents(control);
+            ((NumericUpDown)control).ValueChanged += Num_ValueChanged;
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+            ((NumericUpDown)control).ValueChanged -= Num_ValueChanged;
+        }
+
+        private void Num_ValueChanged(object sender, EventArgs e)
+        {
+            // SetValueUpDown reports the change itself once the new bounds are in place.
+            if (_rangeUpdating) { return; }
+            OnNumValueChanged(e);
         }
 
         /// <summary>
@@ -68,27 +93,45 @@
             get => _num.Value;
         }
 
+        /// <summary>
+        /// Occurs after NumValue has changed, by the user or by code. The sender is this item.
+        /// </summary>
+        [System.ComponentModel.Category("NumericUpDown")]
+        public event EventHandler NumValueChanged;
+
+        protected virtual void OnNumValueChanged(EventArgs e) =>
+            NumValueChanged?.Invoke(this, e);
+
         private void ToolStripNumericUpDown_GotFocus(object sender, EventArgs e) =>
             Owner?.Focus();
 
         /// <summary>
-        /// Set value with range
+        /// Set value with range. NumValueChanged reports a changed value once, after the new
+        /// bounds are in place.
         /// </summary>
         public void SetValueUpDown(decimal minValue, decimal maxValue, decimal value)
         {
             // Out-of-range input falls back to the new minimum. With minValue 10, maxValue 20 and
             // value 5, the value becomes 10.
             if (value < minValue || maxValue < value) { value = minValue; }
-            // The range is widened first so the Value assignment cannot fall outside the old
-            // bounds. With an old range of 0 to 5 and a new value of 15, assigning 15 directly
-            // would throw.
-            _num.Minimum = decimal.MinValue;
-            _num.Maximum = decimal.MaxValue;
-            _num.Value = value;
-            // Minimum is set before Maximum while Maximum is still decimal.MaxValue, so the two
-            // bounds do not conflict during the update.
-            _num.Minimum = minValue;
-            _num.Maximum = maxValue;
+            var oldValue = _num.Value;
+            _rangeUpdating = true;
+            try
+            {
+                // The range is widened first so the Value assignment cannot fall outside the old
+                // bounds. With an old range of 0 to 5 and a new value of 15, assigning 15 directly
+                // would throw.
+                _num.Minimum = decimal.MinValue;
+                _num.Maximum = decimal.MaxValue;
+                _num.Value = value;
+                // Minimum is set before Maximum while Maximum is still decimal.MaxValue, so the two
+                // bounds do not conflict during the update.
+                _num.Minimum = minValue;
+                _num.Maximum = maxValue;
+            }
+            finally { _rangeUpdating = false; }
+            // Listeners see the final value together with the final bounds.
+            if (_num.Value != oldValue) { OnNumValueChanged(EventArgs.Empty); }
         }
     }
 }
